The request checks in the RP API client tests are weaker than they look. The contract test makes fourteen calls in a row and compares one list of joined text lines, so one broken call hides the rest, a missing header leaves no trace of which part is gone, and only one caller's key is ever used. Invoice bodies are recorded as decoded text, so altered bytes can pass.

Each call should be checked on its own, part by part and byte for byte, two callers sharing a client should be covered, and the classification, pause, budget, queue and event stream tests should pin exactly what was sent.

The contract test today plays fourteen calls through one client and then compares fourteen strings with whatever the handler recorded. It is the only place that describes the requests of the whole client, and it gives a single verdict for all of them. If the second call throws, the remaining twelve are never made. If two lines are wrong, whoever reads the failure has to find the second one after mending the first.

The strings are the second difficulty. The handler takes method, path, Authorization, Idempotency-Key, media type and body, drops whatever is null or empty, and joins the rest with spaces. A submission that loses its Authorization header is recorded as POST /rp/v1/outbound/invoices k1 application/xml <Invoice/>. The comparison does fail, but the line does not say which part is missing, and the position of a word no longer tells what it is. A header value landing in the wrong slot could even produce an identical line.

The third difficulty is the body. It is read with ReadAsStringAsync, which decodes it. Take an invoice made of the bytes EF BB BF 3C: the recorded text is just the character for 3C, because the decoder swallows the byte order mark. A lone E9 byte becomes the replacement character, and so would many other invalid bytes. A client that stripped the mark or re-encoded the document would be recorded just like one that sent it faithfully. For an invoice upload that is the property I most want to hold, and the present recording cannot express it.

So I want the handler to record a value with named parts. A record called SentRequest suits this: value equality comes for free, a failure prints the parts by name, and absent parts are null. With the lost header above, the recorded value has Authorization null and IdempotencyKey k1, and the mismatch names itself. I consider keeping the joined line and printing a placeholder for empty parts, but that still leaves parsing by eye and does nothing for the body.

For the body I read the bytes and turn them into text with Latin-1, which gives every byte its own character. The ASCII bodies in the contract look exactly as they do now, so <Invoice/> and the two JSON bodies stay readable in the expectations. EF BB BF 3C becomes four characters and converts back to the same four bytes. A byte array inside the record would be the obvious alternative, but arrays compare by reference, so the record's equality would stop working.

One tolerance has to survive. The present join drops an empty body as well as a missing one, so a POST with empty content and a POST with no content look the same. Whether the client attaches empty content to the lease or release call is its own affair, and I do not want to turn that into a contract here. An empty body is therefore recorded as null. An Idempotency-Key header that is present but empty is no longer hidden, which is stricter than today and seems right.

The calls themselves move into a table keyed by a short name. Each row holds how to make the call for a given caller and the request that must result from it. The table feeds a theory, so every call gets its own client, its own verdict and its own name in the results. I pass only the names as theory data, because the rows contain delegates and private types, and a public data member cannot expose those. The expected values carry over unchanged: the cursor c/1 still has to appear as c%2F1, and the package query still lists channel before version.

Isolating the calls loses something, though. When all of them share one client, a key stored on the client by an earlier call would show up on the health request, which must carry none. A fresh client per call could never reveal that. I therefore keep a walk through the whole table on one client, and make it sharper by alternating two callers, with keys key-1 and key-2. A client that held on to the first key would pass today's walk for every authenticated call, since they all use the same caller. In the new walk it fails at the second request.

I alternate rather than run the table once per caller on purpose. The walk then makes fourteen calls on a standing clock, the same number as now. Doubling that might run into some local limit, and the test would then be about throttling instead of keys. The expected list is built while walking, so it does not depend on the enumeration order of the dictionary.

For the bytes I add a separate submission test. Its invoice is a byte order mark followed by all 256 byte values, which is no valid XML and no valid UTF-8. The client probably passes the stream through without parsing it, and that is exactly what the test should pin down. It converts the recorded body back and compares all 259 bytes, then checks that every other part of the request matches the ordinary submission.

With requests available as values, the tests that so far look mainly at results can also say what went out. The classification theory gets a check that each answer, including the 502 and the unparsable 200, costs exactly one ack request. An ack that quietly repeats itself would otherwise go unnoticed as long as the final result is right. The queue theory gets the same check for the lease call, where a hidden second request could take another document.

The Retry-After test currently infers the pause from the second call not being complete. That would also hold for a call that had already been sent and was merely waiting to hand back its result. Looking at the recorded requests settles it: before the clock moves, only the capabilities request is there, and after thirty seconds the health request follows. The budget test compares a count of 5; I replace it with the five expected package requests for version 1.0.0, which implies the count and also fixes their shape. The comment there saying that the test only counts calls has to change with it.

The event stream test looks only at the first request, so a reconnect that forgot its lane or its key would pass. I compare every recorded connection with the same subscription request and take the number from the connects counter the test already keeps. The connection states just above it already require two connections, so the reconnect is always among those compared.

A small helper takes the names of the expected calls and compares the full sequence, so an extra request fails as surely as a wrong one. The function that plays the server keeps its signature and still receives the body as text, now null when empty. The file's opening comment speaks of one line per request and the comment on Caller speaks of every recorded call, so both need adjusting. What remains to be confirmed by running the suite is that the client meets the new expectations, above all the byte-for-byte submission and the single request per answer; if one fails, the client is what I would examine first.

@@ -2,7 +2,7 @@
  * Tests the RP API client against an in-memory HttpMessageHandler and a fake clock. They check the
  * shape of each request, how answers are classified, local throttling, streamed downloads and the
  * event stream. Each test passes Create a function that plays the server. Create wires that
- * function into a Server handler, which records every request as one line and then answers through
+ * function into a Server handler, which records the parts of every request and then answers through
  * the function. The client and its rate state share the fake clock, so a test moves time with
  * Advance instead of waiting for it. Reply builds JSON answers and can also adjust headers such as
  * Date or Retry-After.
@@ -25,55 +25,131 @@
 public sealed class RpApiClientTests
 {
     /// <summary>
-    /// A live-mode caller whose key is sent as the Bearer token on every recorded call except
+    /// A live-mode caller whose key is sent as the Bearer token on each of its calls except
     /// health.
     /// </summary>
     private static readonly ApiCaller Caller = new("c1", new SecretString("key-1"), CompanyMode.Live);
+    /// <summary>A second caller, for tests in which two keys share one client.</summary>
+    private static readonly ApiCaller OtherCaller = new("c2", new SecretString("key-2"), CompanyMode.Live);
     private static readonly CancellationToken None = CancellationToken.None;
 
-    [Fact]
-    public async Task Every_call_sends_the_contract_path_with_the_key()
-    {
-        // Every request gets status 200 and an empty JSON object, because only the recorded
-        // requests matter here.
+    /// <summary>
+    /// The calls of the contract by a short name: how each is made, and the one request the server
+    /// must see when Caller makes it. Health carries no key, and a part that is not listed must be
+    /// absent from the request.
+    /// </summary>
+    private static readonly Dictionary<string, ContractCall> Contract = new()
+    {
+        ["submit"] = new(
+            async (client, caller) => await client.SubmitInvoiceAsync(caller, new MemoryStream("<Invoice/>"u8.ToArray()), "k1", None),
+            new("POST", "/rp/v1/outbound/invoices", "Bearer key-1", "k1", "application/xml", "<Invoice/>")),
+        // The cursor c/1 must be escaped to c%2F1.
+        ["changes"] = new(
+            async (client, caller) => await client.GetOutboundChangesAsync(caller, "c/1", None),
+            new("GET", "/rp/v1/outbound/changes?cursor=c%2F1", "Bearer key-1")),
+        ["envelope"] = new(
+            async (client, caller) => await client.GetEnvelopeAsync(caller, "d1", None),
+            new("GET", "/rp/v1/outbound/documents/d1", "Bearer key-1")),
+        ["lease"] = new(
+            async (client, caller) => await client.LeaseNextAsync(caller, None),
+            new("POST", "/rp/v1/inbound/queue/next", "Bearer key-1")),
+        ["xml"] = new(
+            async (client, caller) => await client.DownloadInboundXmlAsync(caller, "d1", new MemoryStream(), 100, None),
+            new("GET", "/rp/v1/inbound/documents/d1/xml", "Bearer key-1")),
+        ["ack"] = new(
+            async (client, caller) => await client.AckAsync(caller, "d1", "t", None),
+            new("POST", "/rp/v1/inbound/documents/d1/ack", "Bearer key-1",
+                ContentType: "application/json", Body: """{"ackToken":"t"}""")),
+        ["hold"] = new(
+            async (client, caller) => await client.HoldAsync(caller, "d1", "t", InboundHoldReason.UnknownReceiver, None),
+            new("POST", "/rp/v1/inbound/documents/d1/hold", "Bearer key-1",
+                ContentType: "application/json", Body: """{"ackToken":"t","reason":"unknown_receiver"}""")),
+        ["release"] = new(
+            async (client, caller) => await client.ReleaseHoldAsync(caller, "d1", None),
+            new("POST", "/rp/v1/inbound/documents/d1/release", "Bearer key-1")),
+        ["notices"] = new(
+            async (client, caller) => await client.GetNoticesAsync(caller, null, None),
+            new("GET", "/rp/v1/notices", "Bearer key-1")),
+        ["identity"] = new(
+            async (client, caller) => await client.GetAccountIdentityAsync(caller, None),
+            new("GET", "/rp/v1/account/identity", "Bearer key-1")),
+        ["capabilities"] = new(
+            async (client, caller) => await client.GetCapabilitiesAsync(caller, None),
+            new("GET", "/rp/v1/capabilities", "Bearer key-1")),
+        ["health"] = new(
+            async (client, _) => await client.GetHealthAsync(None),
+            new("GET", "/rp/v1/health")),
+        ["manifest"] = new(
+            async (client, caller) => await client.GetUpdateManifestAsync(caller, "stable", None),
+            new("GET", "/rp/v1/updates/manifest?channel=stable", "Bearer key-1")),
+        // The query lists channel before version whatever the argument order.
+        ["package"] = new(
+            async (client, caller) => await client.DownloadUpdatePackageAsync(caller, "1.2.3", "stable", new MemoryStream(), 100, None),
+            new("GET", "/rp/v1/updates/package?channel=stable&version=1.2.3", "Bearer key-1")),
+    };
+
+    /// <summary>
+    /// Only the names are theory data, because the rows themselves hold functions and private
+    /// types.
+    /// </summary>
+    public static TheoryData<string> ContractCallNames()
+    {
+        var names = new TheoryData<string>();
+        foreach (string name in Contract.Keys)
+        {
+            names.Add(name);
+        }
+
+        return names;
+    }
+
+    [Theory]
+    [MemberData(nameof(ContractCallNames))]
+    public async Task Every_call_sends_the_contract_path_with_the_key(string name)
+    {
+        // The request gets status 200 and an empty JSON object, because only what was sent
+        // matters here.
         var (client, server, _) = Create((_, _, _) => Reply(200, "{}"));
 
-        await client.SubmitInvoiceAsync(Caller, new MemoryStream("<Invoice/>"u8.ToArray()), "k1", None);
-        await client.GetOutboundChangesAsync(Caller, "c/1", None);
-        await client.GetEnvelopeAsync(Caller, "d1", None);
-        await client.LeaseNextAsync(Caller, None);
-        await client.DownloadInboundXmlAsync(Caller, "d1", new MemoryStream(), 100, None);
-        await client.AckAsync(Caller, "d1", "t", None);
-        await client.HoldAsync(Caller, "d1", "t", InboundHoldReason.UnknownReceiver, None);
-        await client.ReleaseHoldAsync(Caller, "d1", None);
-        await client.GetNoticesAsync(Caller, null, None);
-        await client.GetAccountIdentityAsync(Caller, None);
-        await client.GetCapabilitiesAsync(Caller, None);
-        await client.GetHealthAsync(None);
-        await client.GetUpdateManifestAsync(Caller, "stable", None);
-        await client.DownloadUpdatePackageAsync(Caller, "1.2.3", "stable", new MemoryStream(), 100, None);
-
-        // The expected lines follow the Server's join order with empty parts left out, so health
-        // shows no Authorization and bodiless calls end at the key. The cursor c/1 must be escaped
-        // to c%2F1, and the package query lists channel before version whatever the argument
-        // order.
-        Assert.Equal(new[]
-        {
-            "POST /rp/v1/outbound/invoices Bearer key-1 k1 application/xml <Invoice/>",
-            "GET /rp/v1/outbound/changes?cursor=c%2F1 Bearer key-1",
-            "GET /rp/v1/outbound/documents/d1 Bearer key-1",
-            "POST /rp/v1/inbound/queue/next Bearer key-1",
-            "GET /rp/v1/inbound/documents/d1/xml Bearer key-1",
-            "POST /rp/v1/inbound/documents/d1/ack Bearer key-1 application/json {\"ackToken\":\"t\"}",
-            "POST /rp/v1/inbound/documents/d1/hold Bearer key-1 application/json {\"ackToken\":\"t\",\"reason\":\"unknown_receiver\"}",
-            "POST /rp/v1/inbound/documents/d1/release Bearer key-1",
-            "GET /rp/v1/notices Bearer key-1",
-            "GET /rp/v1/account/identity Bearer key-1",
-            "GET /rp/v1/capabilities Bearer key-1",
-            "GET /rp/v1/health",
-            "GET /rp/v1/updates/manifest?channel=stable Bearer key-1",
-            "GET /rp/v1/updates/package?channel=stable&version=1.2.3 Bearer key-1",
-        }, server.Requests);
+        await Contract[name].Send(client, Caller);
+
+        AssertSent(server, name);
+    }
+
+    [Fact]
+    public async Task Callers_sharing_one_client_each_send_their_own_key()
+    {
+        var (client, server, _) = Create((_, _, _) => Reply(200, "{}"));
+        var expected = new List<SentRequest>();
+
+        // The callers take turns through the whole contract, so a key kept from an earlier call
+        // would show on the next one, and on health, which must carry none.
+        foreach (var call in Contract.Values)
+        {
+            bool other = expected.Count % 2 == 1;
+            await call.Send(client, other ? OtherCaller : Caller);
+            expected.Add(other && call.Expected.Authorization is not null
+                ? call.Expected with { Authorization = "Bearer key-2" }
+                : call.Expected);
+        }
+
+        Assert.Equal(expected, server.Requests);
+    }
+
+    [Fact]
+    public async Task Submit_sends_the_invoice_bytes_as_they_are()
+    {
+        // A UTF-8 byte order mark and then every byte value. Decoding this as text and encoding it
+        // again would not give the same bytes.
+        byte[] invoice = [0xEF, 0xBB, 0xBF, .. Enumerable.Range(0, 256).Select(b => (byte)b)];
+        var (client, server, _) = Create((_, _, _) => Reply(201, "{}"));
+
+        await client.SubmitInvoiceAsync(Caller, new MemoryStream(invoice), "k1", None);
+
+        var sent = Assert.Single(server.Requests);
+        Assert.Equal(invoice, Encoding.Latin1.GetBytes(sent.Body!));
+        // Apart from its body, the request is the ordinary submission.
+        Assert.Equal(Contract["submit"].Expected with { Body = sent.Body }, sent);
     }
 
     [Fact]
@@ -115,9 +191,12 @@
     public async Task Answers_are_classified_by_their_code_before_their_status(
         int status, string body, ErrorClass expected, string? code, bool notServed)
     {
-        var (client, _, _) = Create((_, _, _) => Reply(status, body));
+        var (client, server, _) = Create((_, _, _) => Reply(status, body));
 
         var result = await client.AckAsync(Caller, "d1", "t", None);
+
+        // Whatever the answer, the ack goes out once; trying again is left to the caller.
+        AssertSent(server, "ack");
 
         Assert.Equal((expected, code, notServed, status), (result.Classification.Class, result.Classification.Code,
             result.IsNotServed, result.HttpStatus));
@@ -133,7 +212,7 @@
         int calls = 0;
         // Interlocked keeps the count exact if calls overlap. Only the first call gets a 503 with
         // a thirty-second Retry-After.
-        var (client, _, time) = Create((_, _, _) => Interlocked.Increment(ref calls) == 1
+        var (client, server, time) = Create((_, _, _) => Interlocked.Increment(ref calls) == 1
             ? Reply(503, """{"code":"gateway_busy"}""", r => r.Headers.RetryAfter = new(TimeSpan.FromSeconds(30)))
             : Reply(200, """{"mode":"live"}"""));
 
@@ -147,16 +226,19 @@
 
         Assert.Equal((ErrorClass.Transient, TimeSpan.FromSeconds(30)), (first.Classification.Class, first.RetryAfter));
         Assert.False(second.IsCompleted);
+        // The second call is held before it is sent, not merely slow to return.
+        AssertSent(server, "capabilities");
         // The pause runs on the fake clock, so advancing it the full thirty seconds releases the
         // waiting call.
         time.Advance(TimeSpan.FromSeconds(30));
         Assert.True((await second).IsAccepted);
+        AssertSent(server, "capabilities", "health");
     }
 
     [Fact]
     public async Task A_spent_key_budget_answers_locally_and_sends_nothing()
     {
-        // A download accepts any body; the test only counts the calls that reach the handler.
+        // A download accepts any body; the test looks at the calls that reach the handler.
         var (client, server, time) = Create((_, _, _) => Reply(200, "x"));
 
         // The package bucket is 6 an hour on the server; the key spends 0.9 of it.
@@ -170,8 +252,9 @@
 
         // A local refusal is Transient, and its wait is the rest of the bucket's hour.
         Assert.Equal((true, ErrorClass.Transient, TimeSpan.FromHours(1)), (refused.IsLocalThrottle, refused.Classification.Class, refused.RetryAfter));
-        // Only the five accepted downloads reached the handler.
-        Assert.Equal(5, server.Requests.Count);
+        // Only the five accepted downloads reached the handler, each with the same request.
+        var download = Contract["package"].Expected with { Target = "/rp/v1/updates/package?channel=stable&version=1.0.0" };
+        Assert.Equal(Enumerable.Repeat(download, 5), server.Requests);
         Assert.Equal(TimeSpan.FromHours(1), client.KeyBudgetWait(Caller, BudgetBucket.UpdatePackage));
         // Budgets are kept per bucket, so spending the package budget leaves the inbound XML
         // budget untouched.
@@ -228,9 +311,12 @@
     [InlineData(200, """{"documentId":"d1","ackToken":"t","contentSha256":"ab"}""", QueueNextKind.Leased)]
     public async Task Queue_next_tells_empty_withheld_and_leased_apart(int status, string body, QueueNextKind kind)
     {
-        var (client, _, _) = Create((_, _, _) => Reply(status, body));
+        var (client, server, _) = Create((_, _, _) => Reply(status, body));
 
         var result = await client.LeaseNextAsync(Caller, None);
+
+        // A second request could lease another document, so there must be exactly one.
+        AssertSent(server, "lease");
 
         Assert.True(result.IsAccepted);
         Assert.Equal(kind, result.Value!.Kind);
@@ -348,8 +434,10 @@
         Assert.Equal(new[] { "changes", "lane-a" }, synced);
         Assert.Equal(new[] { SseConnectionState.Connected, SseConnectionState.Disconnected,
             SseConnectionState.Connected, SseConnectionState.Disconnected }, states);
-        // The subscribed lane is sent as a query parameter, together with the caller's key.
-        Assert.Equal("GET /rp/v1/events?lane=lane-a Bearer key-1", server.Requests.First());
+        // The subscribed lane is sent as a query parameter, together with the caller's key, on the
+        // first connection and on the reconnect alike.
+        var subscribe = new SentRequest("GET", "/rp/v1/events?lane=lane-a", "Bearer key-1");
+        Assert.Equal(Enumerable.Repeat(subscribe, connects), server.Requests);
     }
 
     /// <summary>
@@ -366,6 +454,13 @@
     }
 
     /// <summary>
+    /// Checks that the server has received exactly the requests of the named contract calls, in
+    /// this order and nothing besides.
+    /// </summary>
+    private static void AssertSent(Server server, params string[] names) =>
+        Assert.Equal(names.Select(name => Contract[name].Expected), server.Requests);
+
+    /// <summary>
     /// Wraps a status and a JSON body; the optional action can change the message, for example its
     /// headers, before it is returned.
     /// </summary>
@@ -379,6 +474,22 @@
         return Task.FromResult(response);
     }
 
+    /// <summary>
+    /// One request as the server received it. A part that the request did not carry is null. Body
+    /// holds one character for each byte sent, so it reads as text for ASCII and loses nothing for
+    /// other content.
+    /// </summary>
+    private sealed record SentRequest(
+        string Method,
+        string Target,
+        string? Authorization = null,
+        string? IdempotencyKey = null,
+        string? ContentType = null,
+        string? Body = null);
+
+    /// <summary>A call of the contract and the request it must lead to when Caller makes it.</summary>
+    private sealed record ContractCall(Func<RpApiClient, ApiCaller, Task> Send, SentRequest Expected);
+
     /// <summary>Answers each request through the test's function and records what was sent.</summary>
     private sealed class Server(Func<HttpRequestMessage, string?, CancellationToken, Task<HttpResponseMessage>> answer)
         : HttpMessageHandler
@@ -387,24 +498,22 @@
         /// A concurrent queue, because the event-stream test reads it while the client may still be
         /// sending.
         /// </summary>
-        public ConcurrentQueue<string> Requests { get; } = new();
+        public ConcurrentQueue<SentRequest> Requests { get; } = new();
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // The body is read before answering, so it can be both recorded and passed to the
-            // test's function.
-            string? body = request.Content is null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
-            string?[] parts =
-            [
+            // test's function. Latin-1 maps every byte to a character of its own, where UTF-8
+            // would drop a byte order mark and blur invalid bytes. Empty content counts as no body.
+            byte[] bytes = request.Content is null ? [] : await request.Content.ReadAsByteArrayAsync(cancellationToken);
+            string? body = bytes.Length == 0 ? null : Encoding.Latin1.GetString(bytes);
+            Requests.Enqueue(new SentRequest(
                 request.Method.Method,
                 request.RequestUri!.PathAndQuery,
                 request.Headers.Authorization?.ToString(),
                 request.Headers.TryGetValues("Idempotency-Key", out var key) ? key.Single() : null,
                 request.Content?.Headers.ContentType?.MediaType,
-                body,
-            ];
-            // Empty parts are dropped, so a missing header or body leaves no gap in the line.
-            Requests.Enqueue(string.Join(' ', parts.Where(p => !string.IsNullOrEmpty(p))));
+                body));
             return await answer(request, body, cancellationToken);
         }
     }
